The settings dialog offers no way to point the project working folder at a different folder without moving it. The only button next to the folder box, Browse, asks to move the whole project into another directory. Otherwise the user has to type a path by hand. OK then saves whatever is in the box, even if it is empty or names a folder that does not exist.

The dialog should offer a plain folder picker whose choice is saved only on OK. OK should refuse an empty folder and offer to create a missing one. Browse should not silently move the old saved folder while the box shows an unsaved choice.

Today the folder row of the dialog has the path text box and the Browse button, which runs TestBrowse_Click. That handler opens with a Yes/No question about cloning the project and deleting the original. Only after Yes does it show pathCloneDialog. It then calls Directory.Move to relocate AppState.settings.storageFolder into the chosen directory and writes the new location straight into storageFolder and the path box. That is a destructive relocation. There is no gentler path for someone who already has a folder elsewhere and just wants the application to use it.

That user can only type into pathTextBox. OK_Click checks the two numeric controls and the port inside its try block. After the catch it assigns pathTextBox.Text to AppState.settings.storageFolder unexamined. An empty box is saved as an empty folder, a typo is saved as a folder that does not exist, and a trailing space survives into the saved setting. Nothing in the dialog notices any of it.

I want a second button beside Browse that only picks a folder. It will have its own FolderBrowserDialog rather than reuse pathCloneDialog. The clone dialog's SelectedPath would otherwise carry over between the two buttons, and its purpose is a different question. The picker only writes pathTextBox.Text. It leaves AppState.settings alone, so the choice behaves like every other field: OK saves it and Cancel drops it. This differs on purpose from Browse, which changes storageFolder at once because the files on disk have already moved by then.

The button sits at 573,26, the same 59 by 23 size as Browse at 508,26, with the text "Select". The client area is 655 wide, so its right edge at 632 stays inside the form. It is added to the form's Controls next to playbackDir, outside ftpGroupBox, which starts hidden. When the current text trimmed is non-empty and names an existing directory, the handler seeds SelectedPath with it, so the picker opens where the user already is. Otherwise the dialog keeps its default start. The dialog gets a Description telling the user to choose an existing folder. ShowNewFolderButton is set to true, so a fresh folder can be made from inside the picker.

A picker alone does not stop bad typed paths, so OK_Click needs to look at the folder. The check belongs after the existing try/catch and before the first assignment to AppState.settings. That keeps the promise in the method's opening comment: any failure returns before a setting is touched. The text is trimmed first. An empty result shows a message asking for a folder and returns. A non-empty path that Directory.Exists rejects brings up a Yes/No question offering to create it. No returns without saving. Yes calls Directory.CreateDirectory inside its own try/catch, which reports failure and returns. Only then is the trimmed folder written to storageFolder, followed by the retries, interval, isEnabled and port assignments, DialogResult, Save and Close in their present order.

I considered only warning about a missing folder and saving anyway. That would leave storageFolder pointing at nothing, and the later Directory.Move in Browse would fail on it. Offering creation matches what a user who typed a new path almost certainly wants. Refusing outright would force them out of the dialog to make the folder first.

Trimming is a small but real change in what gets stored. The box holding "C:\Work\Proj " with a trailing space currently saves exactly that string. With the change it saves "C:\Work\Proj", after the existence check has run on the trimmed form. I trim because a stray space is never meant, and checking one string while saving another would be inconsistent.

The picker creates an interaction problem with Browse. After Select, the box can show D:\Other while storageFolder is still C:\Work\Proj. TestBrowse_Click works on storageFolder: it would offer to move C:\Work\Proj and then overwrite the box with the moved path, silently throwing away the user's selection. The same already happens when someone types a path and then presses Browse, but a picker makes it far more likely.

So TestBrowse_Click gets a guard before its question. If the trimmed box text differs, case-insensitively, from storageFolder, it shows a message asking the user to press OK to save the new folder before moving the project, and returns. The comparison uses ToLower().Equals, like the existing same-directory test a few lines further down, so it treats case the same way as that test. storageFolder is already dereferenced with ToLower in that handler, so the guard adds no new null assumption. When the two match, Browse behaves exactly as before. After a successful move both are set to the same target, so a second Browse still passes the guard.

Cancel needs no code. Its comment still says that field edits are dropped while a Browse move has already changed storageFolder, and a Select choice is a field edit. The comment at the top of the class describes the buttons, so it gains a sentence saying Select only points the folder box elsewhere and that OK checks the folder exists before saving. The field declarations gain the new button and dialog next to pathCloneDialog, and InitializeComponent constructs them beside it.

Here are two examples with the numeric fields valid. With the box empty, the present code saves storageFolder as "" and closes. The new code shows "Please enter or select a project working folder." and keeps the dialog open with settings untouched. With the box at D:\Typo and no such directory, the present code saves D:\Typo. The new code asks "The folder D:\Typo does not exist. Create it?". On Yes it creates the directory and saves D:\Typo. On No it returns, and the dialog stays open.

The order of checks in OK matters. The numeric parsing still runs first, so a bad port gives the same message as before, and the folder prompt never appears for a form that would have been rejected anyway. Someone whose box already names an existing folder sees no new prompt and gets the same saved settings as today, apart from the trimming.

Tests should pin down the following. OK with an empty or all-space path leaves every setting unchanged. OK with a missing folder and a No answer saves nothing. A Yes answer creates the directory and saves the trimmed path. A Select choice followed by Cancel leaves storageFolder as it was. Browse after Select refuses without moving anything. Browse with the box matching storageFolder, apart from letter case, still asks its question and moves as before.

@@ -2,8 +2,9 @@
  * Edits the application settings in a dialog. The constructor copies an AppSettings object into
  * the controls. OK parses the controls back into the shared AppState.settings and saves them,
  * while Cancel closes without writing them. Browse can move the storage folder into another
- * directory, which changes AppState.settings.storageFolder at once. A helper button fills the port
- * box from FileCopier.FindFreePort.
+ * directory, which changes AppState.settings.storageFolder at once. Select only points the folder
+ * box at another folder, and OK checks that the folder exists (offering to create it) before saving.
+ * A helper button fills the port box from FileCopier.FindFreePort.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,8 @@
     private Label wmPlayerLabel;
     private Button wmPlayerPortButton;
     private FolderBrowserDialog pathCloneDialog;
+    private FolderBrowserDialog pathSelectDialog;
+    private Button selectDir;
     private MainForm _mainForm;
 
     internal SettingsForm(AppSettings settings, MainForm mainForm)
@@ -68,6 +71,8 @@
         pathTextBox = new TextBox();
         label3 = new Label();
         pathCloneDialog = new FolderBrowserDialog();
+        pathSelectDialog = new FolderBrowserDialog();
+        selectDir = new Button();
         silenceDurationNumericUpDown = new NumericUpDown();
         silenceDurationPreLabel = new Label();
         silenceDurationPostLabel = new Label();
@@ -171,6 +176,21 @@
         playbackDir.Text = "Browse";
         playbackDir.UseVisualStyleBackColor = true;
         playbackDir.Click += TestBrowse_Click;
+        // 
+        // selectDir
+        // 
+        selectDir.Location = new System.Drawing.Point(573, 26);
+        selectDir.Name = "selectDir";
+        selectDir.Size = new System.Drawing.Size(59, 23);
+        selectDir.TabIndex = 3;
+        selectDir.Text = "Select";
+        selectDir.UseVisualStyleBackColor = true;
+        selectDir.Click += SelectFolder_Click;
+        // 
+        // pathSelectDialog
+        // 
+        pathSelectDialog.Description = "Choose an existing folder to use as the project working folder.";
+        pathSelectDialog.ShowNewFolderButton = true;
 
         // 
         // saveButton
@@ -312,6 +332,7 @@
         ClientSize = new System.Drawing.Size(655, 280);
         Controls.Add(ftpGroupBox);
         Controls.Add(playbackDir);
+        Controls.Add(selectDir);
         Controls.Add(pathTextBox);
         Controls.Add(label3);
         Controls.Add(saveButton);
@@ -352,7 +373,32 @@
             MessageBox.Show("Value not recognized, please enter a number.");
             return;
         }
-        AppState.settings.storageFolder = pathTextBox.Text;
+        // The working folder is checked before any setting is written, so an empty or missing
+        // folder also leaves every setting unchanged. A folder that does not exist yet can be
+        // created here, and the trimmed path is what gets saved.
+        string folder = pathTextBox.Text.Trim();
+        if (folder.Length == 0)
+        {
+            MessageBox.Show("Please enter or select a project working folder.");
+            return;
+        }
+        if (!System.IO.Directory.Exists(folder))
+        {
+            if (MessageBox.Show("The folder " + folder + " does not exist. Create it?", "Question", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                System.IO.Directory.CreateDirectory(folder);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Could not create the folder " + folder + ".");
+                return;
+            }
+        }
+        AppState.settings.storageFolder = folder;
         AppState.settings.retries = silenceInterval;
         AppState.settings.interval = silenceDuration;
         AppState.settings.isEnabled = useHTTPRadioButton.Checked;
@@ -381,6 +427,13 @@
 
     private void TestBrowse_Click(object sender, EventArgs e)
     {
+        // A folder picked with Select lives only in the path box until OK saves it, while the move
+        // below works on the saved storageFolder, so moving is refused while the two differ.
+        if (!AppState.settings.storageFolder.ToLower().Equals(pathTextBox.Text.Trim().ToLower()))
+        {
+            MessageBox.Show("The working folder has been changed but not saved. Press OK to save it before moving the project.");
+            return;
+        }
         // Because && short-circuits, the folder dialog opens only after the user answers Yes.
         if (MessageBox.Show("Shall we clone this project and its collection for a specified IDCode?" + AppState.settings.storageFolder + " ? \n"+
             "Original project and contents will be deleted", "Question", MessageBoxButtons.YesNo) == DialogResult.Yes &&
@@ -403,6 +456,21 @@
         }
     }
 
+    private void SelectFolder_Click(object sender, EventArgs e)
+    {
+        // Unlike Browse, this moves nothing: it only points the path box at another folder, and the
+        // choice is stored when OK saves it, so Cancel discards it like any other field edit.
+        string current = pathTextBox.Text.Trim();
+        if (current.Length > 0 && System.IO.Directory.Exists(current))
+        {
+            pathSelectDialog.SelectedPath = current;
+        }
+        if (pathSelectDialog.ShowDialog() == DialogResult.OK)
+        {
+            pathTextBox.Text = pathSelectDialog.SelectedPath;
+        }
+    }
+
     private void WmPlayerLoad_Click(object sender, EventArgs e)
     {
     }
